The hook events for OnValueChanged and SetFsmVariable each spell out their target overload twice, by name and parameter type, once when a handler is added and again when it is removed. These methods are told apart only by parameter type, so a slip in one accessor would quietly point it at a sibling overload, and unsubscribing would leave the real hook in place. Each of these overloads should be described in exactly one place that subscribing and unsubscribing both rely on. Event names, delegate types and the methods being hooked must stay as they are for existing subscribers.

The five events for the two OnValueChanged overloads and the three SetFsmVariable overloads all have the same shape. The add accessor hands HookEndpointManager.Add the result of PrivateMethod with a method name and a typeof, and the remove accessor hands HookEndpointManager.Remove a second, separately written copy of that same call. The copies agree today, so nothing is broken. The weakness is that only careful typing keeps them in agreement, and there are ten such calls for five targets.

The parameter type matters more here than it would elsewhere. For a method with a single signature, a wrong type in the lookup finds nothing, because GetMethod returns null when no method matches. For an overloaded method, a wrong type can find a real but different method. The component has both a private OnValueChanged(bool) and a private OnValueChanged(float), so typeof(float) in the bool event's remove accessor would compile and resolve without complaint. The removal would then look at the wrong target, and the handler would most likely stay attached to the bool overload. The SetFsmVariable trio probably carries the same risk, since it is also selected purely by typeof.

I want each overload described once and read by both accessors. A private property per overload does that: OnValueChangedBoolTarget, OnValueChangedFloatTarget, and the three SetFsmVariable counterparts. Each returns PrivateMethod with the name and type the accessors use now, and sits right after that helper. The accessors then name a target instead of rebuilding it, and a mismatch between the name of the event and the name of the target is easy to spot when reading.

I considered a pair of generic helpers wrapping Add and Remove, but each accessor would still have to pass the method name and type, so the duplication would only move. Deriving the parameter types from the hook delegate's own signature would remove the typeof entirely, but it needs extra reflection and makes the target harder to read off the source. Storing the resolved MethodBase in a static field would also give one definition, but it would change when the lookup happens, and the header comment states that no lookup is cached. A property with a getter keeps that statement true, because every read calls PrivateMethod again.

Take a subscriber that adds and later removes a handler on OnValueChanged_bool. Under the present lines, add evaluates PrivateMethod("OnValueChanged", typeof(bool)) and remove evaluates the identical expression written out a second time. Under the new lines, both read OnValueChangedBoolTarget, which evaluates that same expression, so the hooked method is still OnValueChanged(bool) in both cases. For SetFsmVariable_string, both accessors go from PrivateMethod("SetFsmVariable", typeof(string)) to SetFsmVariableStringTarget, which returns exactly that call. A lookup that fails still hands the same null to HookEndpointManager, at the same moment.

I limit this to the overloaded methods on purpose. Other events that pass a parameter type probably aim at methods with one signature, where a wrong type cannot land on a neighbour, so giving them a property would add lines without removing the same hazard. The public surface is untouched: the events keep their names and their hook_ delegate types, and the new properties are private. The IL counterpart of this class borrows hook_ctor from here for its constructor modification, and that delegate is not involved.

Two comments need attention. The summary above OnValueChanged_bool says that typeof(bool) selects the overload, which would no longer match what the accessors show, so it should name the property instead. The file header describes how overloads get their own event with a type suffix, and it is the natural spot to say that each overload also has one target property shared by its accessors. Its remark about repeated reflection stays accurate.

A test should pin down the pairing: subscribe a handler to each of the five events, call the matching overload and see the handler run, then unsubscribe the same delegate and see that it no longer runs. It should also check that a handler on the bool event does not fire for the float overload, since confusion between overloads is the failure this guards against. Such a test needs working detours, so it probably belongs in whatever environment can load MonoMod and the component together.

@@ -5,7 +5,8 @@
  * by reflection and passes it, with the subscriber, to HookEndpointManager.Add or Remove. The
  * paired orig_ and hook_ delegates fix the signature a subscriber must match. Overloads of one
  * method are told apart by their parameter types, and each overload gets its own event with a type
- * suffix in its name. No lookup is cached, so every add and remove repeats the reflection call.
+ * suffix in its name and one target property that its add and remove accessors share. No lookup is
+ * cached, so every add and remove repeats the reflection call.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,35 @@
         }
 
         /// <summary>
+        /// Each overload of OnValueChanged and SetFsmVariable has one target property. Both
+        /// accessors of its event read it, so add and remove cannot pick different overloads.
+        /// </summary>
+        private static MethodBase OnValueChangedBoolTarget
+        {
+            get { return PrivateMethod("OnValueChanged", typeof(bool)); }
+        }
+
+        private static MethodBase OnValueChangedFloatTarget
+        {
+            get { return PrivateMethod("OnValueChanged", typeof(float)); }
+        }
+
+        private static MethodBase SetFsmVariableBoolTarget
+        {
+            get { return PrivateMethod("SetFsmVariable", typeof(bool)); }
+        }
+
+        private static MethodBase SetFsmVariableFloatTarget
+        {
+            get { return PrivateMethod("SetFsmVariable", typeof(float)); }
+        }
+
+        private static MethodBase SetFsmVariableStringTarget
+        {
+            get { return PrivateMethod("SetFsmVariable", typeof(string)); }
+        }
+
+        /// <summary>
         /// This GetMethod(string, Type[]) overload searches public instance and static methods.
         /// With no types given it matches only a parameterless method.
         /// </summary>
@@ -113,20 +143,20 @@
         }
 
         /// <summary>
-        /// typeof(bool) selects the OnValueChanged(bool) overload, and the float event below
+        /// OnValueChangedBoolTarget finds the OnValueChanged(bool) overload, and the float event below
         /// selects OnValueChanged(float). Each overload therefore needs its own event and delegate
         /// pair.
         /// </summary>
         public static event hook_OnValueChanged_bool OnValueChanged_bool
         {
-            add { HookEndpointManager.Add<hook_OnValueChanged_bool>(PrivateMethod("OnValueChanged", typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_OnValueChanged_bool>(PrivateMethod("OnValueChanged", typeof(bool)), value); }
+            add { HookEndpointManager.Add<hook_OnValueChanged_bool>(OnValueChangedBoolTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnValueChanged_bool>(OnValueChangedBoolTarget, value); }
         }
 
         public static event hook_OnValueChanged_float OnValueChanged_float
         {
-            add { HookEndpointManager.Add<hook_OnValueChanged_float>(PrivateMethod("OnValueChanged", typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_OnValueChanged_float>(PrivateMethod("OnValueChanged", typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_OnValueChanged_float>(OnValueChangedFloatTarget, value); }
+            remove { HookEndpointManager.Remove<hook_OnValueChanged_float>(OnValueChangedFloatTarget, value); }
         }
 
         /// <summary>
@@ -145,20 +175,20 @@
         /// </summary>
         public static event hook_SetFsmVariable_bool SetFsmVariable_bool
         {
-            add { HookEndpointManager.Add<hook_SetFsmVariable_bool>(PrivateMethod("SetFsmVariable", typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<hook_SetFsmVariable_bool>(PrivateMethod("SetFsmVariable", typeof(bool)), value); }
+            add { HookEndpointManager.Add<hook_SetFsmVariable_bool>(SetFsmVariableBoolTarget, value); }
+            remove { HookEndpointManager.Remove<hook_SetFsmVariable_bool>(SetFsmVariableBoolTarget, value); }
         }
 
         public static event hook_SetFsmVariable_float SetFsmVariable_float
         {
-            add { HookEndpointManager.Add<hook_SetFsmVariable_float>(PrivateMethod("SetFsmVariable", typeof(float)), value); }
-            remove { HookEndpointManager.Remove<hook_SetFsmVariable_float>(PrivateMethod("SetFsmVariable", typeof(float)), value); }
+            add { HookEndpointManager.Add<hook_SetFsmVariable_float>(SetFsmVariableFloatTarget, value); }
+            remove { HookEndpointManager.Remove<hook_SetFsmVariable_float>(SetFsmVariableFloatTarget, value); }
         }
 
         public static event hook_SetFsmVariable_string SetFsmVariable_string
         {
-            add { HookEndpointManager.Add<hook_SetFsmVariable_string>(PrivateMethod("SetFsmVariable", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<hook_SetFsmVariable_string>(PrivateMethod("SetFsmVariable", typeof(string)), value); }
+            add { HookEndpointManager.Add<hook_SetFsmVariable_string>(SetFsmVariableStringTarget, value); }
+            remove { HookEndpointManager.Remove<hook_SetFsmVariable_string>(SetFsmVariableStringTarget, value); }
         }
 
         /// <summary>
